Creating the argument object for a subflow callback does redundant work. Every field is first given a default value, and then the constructor overwrites it with the value the caller passed, so the first round of writes is always thrown away. The engine probably builds one of these objects for each callback, so construction should cost no more than storing each argument once. The values should also be protected against reassignment after construction. Callers must notice nothing: same constructor, same properties, same values, including nulls passed for lists or strings.

The class is a plain carrier: eleven private fields, filled by one constructor. Each field declaration has an initializer, and the constructor's own comment admits that those initializers are always overwritten. So each construction goes over the same eleven fields twice, and the first pass never has any effect that someone could read. That is the waste I want to remove.

The initializers are not all equally expensive. The ones that say 0, false or null repeat what the runtime has already done by zeroing the new object, and some compilers leave such stores out by themselves. Guid.Empty and string.Empty are different: both are reads of static fields, followed by a store. For priParentSchemeGuid and priChildSchemeGuid that means copying sixteen bytes into the object only to replace them a moment later. For priSrid and priEntityID it means storing a reference that is then replaced, and reference stores into heap objects usually carry some bookkeeping for the garbage collector.

I should be honest about the size of the gain. It is a handful of loads and stores per object, not a change in how the work grows, and I would not expect it to dominate any profile. It is still worth having, because the type is the argument of SubflowCallbackEventHandler and of OnSubflowCallback in the step controller, so an instance is probably created every time a subflow calls back. The work is pure overhead, and removing it costs nothing in clarity.

The remedy is to let the declarations only declare, and leave the constructor as the single place where values arrive. At the same time I mark all eleven fields readonly. That does not make construction faster; it keeps the single write honest. The header comment already promises that the contents are fixed at construction, and with readonly the compiler holds the class to it: a later assignment outside construction no longer compiles, and a field that nobody assigns draws a warning now that no initializer hides the omission.

I considered the opposite direction, keeping the initializers and having the constructor skip a store when the argument equals the default. That would add comparisons, and for the strings it would change results, since a null argument has to replace the empty string as it does today. Turning the type into a struct would avoid the heap allocation altogether, but it would be copied at every handler call and would behave differently for anything that compares it with null or derives from it. Both are worse trades than simply dropping the redundant writes.

Take a caller that passes 42 as parentInstanceID and null as srid. Under the present lines priParentInstanceID is declared with 0 and then receives 42, while priSrid first receives string.Empty and then null. Under the new lines priParentInstanceID receives 42 and priSrid receives null, each in one explicit store. The finished object holds 42 and null in both cases; only the discarded intermediate values are gone.

The other case worth walking through is a parentSchemeGuid that is itself Guid.Empty. Today the field is filled from the static Guid.Empty and then filled again with sixteen identical zero bytes from the parameter. Afterwards the field is zeroed by the allocation and then written once from the parameter. The value is Guid.Empty either way, so a caller that uses the empty Guid to mean that there is no scheme still gets exactly that.

Field initializers run before the constructor body, and here they contain only constants and framework statics, so nothing observable depends on them. They cannot throw and they have no side effects that a caller could rely on. The readonly modifier on the two IList fields fixes only the reference: the lists themselves remain the caller's objects, and changes to them still show through, just as the summary above priParentStepStarted describes. That summary therefore stays true and I leave it alone.

The comment inside the constructor does have to change, because it speaks of initializers that will no longer exist. I want it to say that each field is written once and why the declarations carry no defaults, so that nobody puts them back out of habit. The remark about null strings matters as well, but it needs rewording, since there is no string.Empty left to be replaced. The header comment gains one sentence stating that construction writes each field once and does nothing else. The constructor signature and the types of the fields stay as they are, so existing callers and handlers need no attention.

A test should pin down the values rather than the speed. It should construct one object with eleven distinct arguments and check that every property returns its own, which would catch a field left unassigned. A second construction with null for both lists and both strings should give null back from all four properties, and not an empty string. Checking that the list properties return the same instances that were passed in completes the picture. If someone wants a number, a small allocation loop before and after would show the difference, but I would not make a timing part of the test suite.

@@ -3,6 +3,7 @@
  * list of started steps), the child side (scheme, instance and its source list), two invocation
  * flags, and an srid and entity ID. It derives from neither EventArgs nor InstanceEventArgs, so it
  * keeps its own parent and child identifiers instead of the shared model/scheme/instance trio.
+ * Construction writes each field once, from its parameter, and does no other work.
  */
 using System;
 using System.Collections;
@@ -11,22 +12,22 @@
 {
 	public class SubflowCallbackEventArgs
 	{
-		private Guid priParentSchemeGuid = Guid.Empty;
-		private int priParentInstanceID = 0;
-		private int priParentTaskBatchID = 0;
+		private readonly Guid priParentSchemeGuid;
+		private readonly int priParentInstanceID;
+		private readonly int priParentTaskBatchID;
 		/// <summary>
 		/// The two IList fields hold whatever references the caller passes, including null, and the
 		/// getters return those same list objects, so later changes to the lists by anyone holding
 		/// them show through this object.
 		/// </summary>
-		private IList priParentStepStarted = null;
-		private bool priIsLocalInvoke = false;
-		private bool priIsSynchInvoke = false;
-		private Guid priChildSchemeGuid = Guid.Empty;
-		private int priChildInstanceID = 0;
-		private IList priChildSrcList = null;
-		private string priSrid = string.Empty;
-		private string priEntityID = string.Empty;
+		private readonly IList priParentStepStarted;
+		private readonly bool priIsLocalInvoke;
+		private readonly bool priIsSynchInvoke;
+		private readonly Guid priChildSchemeGuid;
+		private readonly int priChildInstanceID;
+		private readonly IList priChildSrcList;
+		private readonly string priSrid;
+		private readonly string priEntityID;
 
 		public SubflowCallbackEventArgs(
 			System.Guid parentSchemeGuid,
@@ -43,8 +44,9 @@
 
 			)
 		{
-            // Every field is assigned from its parameter, so the initializers above are always
-            // overwritten; a null string argument replaces string.Empty.
+            // Every field is assigned here, once, from its parameter. The declarations above carry
+            // no initializers on purpose: those would run first for each object, only to be
+            // overwritten here. A null string argument is kept as null.
             priParentSchemeGuid = parentSchemeGuid;
             priParentInstanceID = parentInstanceID;
             priParentTaskBatchID = parentTaskBatchID;
